The decode window scrolls to the newest line every time a signal arrives, so an earlier line is hard to read or copy while a remote is in use. Let the user press Ctrl+P in that window to pause the output and press it again to resume. Nothing received meanwhile may be lost, arrival times must stay right, and the window should say that it is paused.

PrintText stamps each message with the current time and passes it straight to outputTextBox.AppendText, either directly or through Invoke when the call comes from another thread. AppendText moves the caret to the end of the box, which drops any selection and brings the newest line into view. That suits watching a device live, but not studying one result while signals keep coming. Nothing in this path lets the user hold the text still.

I want the pause to sit at the point where text reaches the box, not at the device. Switching the detector off would also keep the view still, but signals sent during the pause would then never be seen, and the task rules that out. Counting the skipped lines and printing a total has the same fault. So a small AppendOutput method either appends the text or, while paused, adds it to a StringBuilder, and resuming appends everything held in one go. The timestamp is already built into the string before that choice is made, so held lines keep their arrival time without extra work.

Take a message "RR3 (Lab): Unknown return" with its newline, arriving at 09:15:02. Today "[09:15:02] RR3 (Lab): Unknown return" goes into the box at once, and with output running it still does. If the user has pressed Ctrl+P beforehand, the box stays as it is and the same string waits in the buffer. When Ctrl+P is pressed again at 09:16:40, the line appears still marked 09:15:02. If nothing arrived during the pause, the buffer is empty and resuming adds no text.

Threading decides where the flag is read. Events can come in off the UI thread, so testing the flag in PrintText before Invoke would let a background thread race with the key press. With the delegate pointing at AppendOutput, the flag and the buffer are handled on the same thread that processes the key, and no lock is needed. The comment about Invoke waiting until the text has been added has to change, because the text may now be held instead. The pause notice must be printed before the flag is set, or it would end up in the buffer itself. Every other key combination goes on to the base ProcessCmdKey. Holding Ctrl+P down will probably toggle repeatedly through key repeat, which is harmless because no line is dropped either way.

The main form can hand a new device to an open DecodeForm through ObvaRo3, and the pause simply carries on across that, since it concerns only the text. The buffer has no limit, but it holds only what the box would have received anyway. A test should pause, feed two signals, check that the box gains only the notice, then resume and check that both lines appear in order with their original times. It should also check that output with no key pressed is the same as before.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ObvaRo.AvDeviceDb;
 using ObvaRo.Gui;
@@ -198,14 +199,47 @@
             // trailing newline.
             var txt = $"[{DateTime.Now:HH:mm:ss}] {msg}";
             // Events can arrive off the UI thread, so the append is marshalled with Invoke, which
-            // waits until the text has been added.
+            // waits until the text has been added, or held back while the output is paused.
             if (this.outputTextBox.InvokeRequired)
             {
-                var d = new OutputTextCallback(this.outputTextBox.AppendText);
+                var d = new OutputTextCallback(this.AppendOutput);
                 this.outputTextBox.Invoke(d, new object[] { txt });
             }
             else
-                this.outputTextBox.AppendText(txt);
+                this.AppendOutput(txt);
+        }
+
+        // Pause state, used on the UI thread only so that it needs no lock.
+        private bool outputPaused;
+        private readonly StringBuilder heldOutput = new StringBuilder();
+
+        private void AppendOutput(string text)
+        {
+            if (this.outputPaused)
+                this.heldOutput.Append(text);
+            else
+                this.outputTextBox.AppendText(text);
+        }
+
+        // Ctrl+P pauses the output, and pressing it again adds the lines held in the meantime.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.P))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            if (this.outputPaused)
+            {
+                this.outputPaused = false;
+                this.outputTextBox.AppendText(this.heldOutput.ToString());
+                this.heldOutput.Clear();
+            }
+            else
+            {
+                // The notice is printed first, because it would be held back once paused.
+                PrintText("Output paused, press Ctrl+P to resume\n");
+                this.outputPaused = true;
+            }
+            return true;
         }
     }
 }
